The lists of element types to ignore, mask family types and infeasible leader types start out null on the request model, so code that collects entries one at a time must create each list first and check names for repeats itself. Let callers contribute single entries directly, with a repeated family or leader type name kept once. A request that contributes nothing must serialize exactly as today.

The comment above ElementTypesToIgnore says what is awkward: three lists are not created by the constructor and serialize as null when unset. That suits a caller who builds a whole list and assigns it. It does not suit one who walks over types and finds entries gradually. Calling Add on a fresh model's ElementTypesToIgnore throws a NullReferenceException, so such a caller has to create the list before the first entry. For the family and leader type names, a plain list also takes the same string as often as it is added, so every collector needs its own check for repeats.

The obvious alternative is to create the three lists in the constructor. I reject it because it changes the request: an untouched model would write an empty array where it now writes null, and the receiving service probably has a meaning for one or the other that I would have to check. Suppressing empty lists, as ShouldSerializeDimensions does for Dimensions, would drop the property altogether, which is a third shape. Creating a list only when its first entry arrives keeps the null for everyone who adds nothing. So I add IgnoreElementType, AddMaskFamilyType and AddInfeasibleLeaderType beside the existing serialization methods. Json.NET does not serialize methods, so they bring no new property into the JSON.

The two name lists share one private helper, AddDistinct, which creates the list if needed, appends the name if it is absent and returns the list for the property to hold. On a fresh model, MaskFamilyTypes is null. After AddMaskFamilyType("Door Mask") is called twice it holds the single entry "Door Mask", and the JSON array has one element. Today the same two additions need a list created by hand and leave two equal entries unless the caller checks. If a caller has already assigned a list containing "A", adding "B" extends that same list to "A", "B", in that order.

Some limits are deliberate. The comparison is List's Contains on strings, so it is case-sensitive: "Door Mask" and "door mask" remain two names, which is the safe reading when I do not know how the receiver matches them. Repeats already present in an assigned list are left alone. IgnoreElementType does not look for repeats, because I would have to check how ElementTypeModel defines equality before promising anything, and comparing references would give a false sense of uniqueness. Its documentation therefore only promises to append.

The comment on the three lists stays true but should point to the new way of filling them, so I extend it. A test should pin down that an untouched model still writes null for all three, that a first entry creates the list, that a repeated name is stored once while a differently cased one is kept, and that adding to an assigned list keeps that instance and its order. The properties keep their setters, so assigning whole lists continues to work.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// These three lists are not created by the constructor and serialize as null when unset.
+    /// IgnoreElementType, AddMaskFamilyType and AddInfeasibleLeaderType create them on the
+    /// first entry.
     /// </summary>
     public List<ElementTypeModel> ElementTypesToIgnore { get; set; }
 
@@ -103,4 +105,39 @@
     public bool ShouldSerializeDimensions() => Dimensions?.Count > 0;
 
     public bool ShouldSerializeTextNotes() => TextNotes?.Count > 0;
+
+    /// <summary>
+    /// Appends one entry to ElementTypesToIgnore.
+    /// </summary>
+    public void IgnoreElementType(ElementTypeModel elementType)
+    {
+        this.ElementTypesToIgnore ??= new List<ElementTypeModel>();
+        this.ElementTypesToIgnore.Add(elementType);
+    }
+
+    /// <summary>
+    /// Adds a name to MaskFamilyTypes unless it is already there. Case matters.
+    /// </summary>
+    public void AddMaskFamilyType(string familyType)
+    {
+        this.MaskFamilyTypes = AddDistinct(this.MaskFamilyTypes, familyType);
+    }
+
+    /// <summary>
+    /// Adds a name to InfeasibleLeaderTypes unless it is already there. Case matters.
+    /// </summary>
+    public void AddInfeasibleLeaderType(string leaderType)
+    {
+        this.InfeasibleLeaderTypes = AddDistinct(this.InfeasibleLeaderTypes, leaderType);
+    }
+
+    private static List<string> AddDistinct(List<string> names, string name)
+    {
+        names ??= new List<string>();
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+        }
+        return names;
+    }
 }
